The execution handler tells a GUI that a function has finished, but not how it ended. The result and function result handed over at the end are only logged or dropped, and reported progress is ignored. A GUI that wants to show success, an error or a percentage has to subclass the handler.

The handler should let its users read whether the last function succeeded, its result and function result, and the progress in percent, never above 100. A successful function reads as 100. Marking a new function as pending must discard the previous outcome and progress. Existing callers keep working unchanged.

The handler reduces a whole function call to one boolean. The finished notification receives a result and a function result, sets `_FunctionFinished` to true and clears the wait id. According to the class comment, it then logs either success with the handle or the error result. Nothing keeps the outcome, so code that polls `IsFunctionFinished` learns that the call is over but not whether it worked. `ProgressNotification` has an empty body, so the percentage is lost as well unless a subclass picks it up.

The data already arrives at the right place, so the handler only has to remember it. I add two fields for the outcome and one for the progress, and expose them read-only as `LastResult`, `LastFunctionResult` and `ProgressPercent`. `IsFunctionSuccessful` answers the most common question directly. I leave the function handle out, because whoever started the function probably holds it already.

The alternative the code suggests is to override the virtual notifications in a subclass. That works, but every dialog that wants an error text or a progress bar would then repeat the same bookkeeping, including the rules for when old values stop being valid. Raising events is another option, but it forces a decision about which thread the handlers run on. Readable state fits the way `IsFunctionFinished` is already offered.

The important rule is when the old outcome expires. The class comment says that marking a call as pending is left to users of the `IsFunctionFinished` setter, so that setter is the one reliable sign of a new call. Setting it to false now also clears the stored outcome and the progress. Setting it to true still only changes the flag. I do not clear anything in `WaitForFunctionFinishedNotification`: if a function finishes very quickly, its finished notification could conceivably arrive before the wait is recorded, and clearing there would wipe a fresh outcome.

Order matters in the finished notification. A GUI may poll the flag from another thread, so I store the result and function result first and set the flag afterwards. Whoever sees the function as finished should then also find its result. In the setter I go the other way and change the flag before clearing, so `IsFunctionSuccessful` already answers false while the old values are being dropped. This is sensible ordering and not a full locking scheme; the flag is a plain field today and I leave it that way.

`_FunctionFinished` starts as true, so a new handler claims to be finished although nothing has run. Success therefore cannot be derived from the flag alone. `IsFunctionSuccessful` requires the flag, a stored result and a positive `IsSuccess()` on that result. On a fresh handler it is false and `LastResult` is null. The same holds if a caller marks a function as pending and then sets the flag back to true by hand, since no result has been delivered. A null result passed to the finished notification still fails on the dereference as the comment there describes, and it leaves `IsFunctionSuccessful` false.

For progress, take a caller that sets `IsFunctionFinished` to false, receives a report of 40 and then a failing result. Today the 40 vanishes in the empty method and only the flag can be read afterwards, as true. With the new lines `ProgressPercent` is 0 after marking, 40 after the report and still 40 after the failure, while `IsFunctionSuccessful` is false and `LastResult` holds the error. If the final result is a success instead, `ProgressPercent` reads 100 although no report of 100 ever came. I derive that value in the getter, so finished and complete cannot disagree for a moment.

Two odd reports need an answer. The parameter is an unsigned integer, so it cannot be negative, but nothing stops a value such as 130; that is stored as 100, which keeps a progress bar in range. A report that arrives after the finished notification is ignored, because it must not move the progress of a failed call that is already over. The consequence is that progress is only recorded for callers who mark the function as pending, which is the existing convention, and the method comment now says so.

Compatibility looks safe. The constructor and all the notification signatures stay as they are, and the flag takes the same values at the same events. A subclass that overrides `ProgressNotification` without calling the base method keeps its behaviour, but `ProgressPercent` then stays at 0 until the function succeeds. I reset the function result with `default(FunctionResult)`, so the reset does not depend on whether that type is a class or a value type. The comment saying that progress is ignored becomes false, so it has to change too.

Tests should pin down the fresh handler, the success path with 100 percent, and the failure path that keeps the last reported value. They should also cover the cap at 130, a late report after the end, and the reset when a second function is marked as pending. That last case matters most, because a stale success shown during a new call would be worse than having no outcome at all.

@@ -4,7 +4,9 @@
  * the function finished, clears the id, and logs either success with the handle or the error
  * result. A wait must be followed by a finished notification before another wait is accepted. The
  * handler itself only sets the finished flag to true, so marking a call as pending is left to
- * users of the IsFunctionFinished setter.
+ * users of the IsFunctionFinished setter. Marking a call as pending also discards the outcome and
+ * progress of the previous one. The outcome of the last finished call and the progress in percent
+ * can be read back from the handler.
  */
 #region using
 
@@ -37,6 +39,15 @@
         /// </summary>
         private int _WaitId = CoRoutine.UndefinedRequestIdentifier;
 
+        /// <summary>
+        /// Progress of a successful function and upper bound for every reported value.
+        /// </summary>
+        private const uint CompletedPercent = 100;
+
+        private BrinoLinException _LastResult;
+        private FunctionResult _LastFunctionResult;
+        private uint _ProgressPercent;
+
         public GUIFunctionExecutionHandler(AbstractPort port)
         {
             _Port = port;
@@ -46,13 +57,54 @@
         public bool IsFunctionFinished
         {
             get { return _FunctionFinished; }
-            set { _FunctionFinished = value; }
+            set
+            {
+                _FunctionFinished = value;
+                if (!value)
+                {
+                    ResetOutcome();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if a finished notification has delivered a successful result. It is false while
+        /// a function is pending and before the first function has finished.
+        /// </summary>
+        public bool IsFunctionSuccessful
+        {
+            get { return _FunctionFinished && _LastResult != null && _LastResult.IsSuccess(); }
+        }
+
+        /// <summary>
+        /// Result of the last finished function, or null if there is none.
+        /// </summary>
+        public BrinoLinException LastResult
+        {
+            get { return _LastResult; }
+        }
+
+        public FunctionResult LastFunctionResult
+        {
+            get { return _LastFunctionResult; }
+        }
+
+        /// <summary>
+        /// Last reported progress; a successful function always reads as completed.
+        /// </summary>
+        public uint ProgressPercent
+        {
+            get { return IsFunctionSuccessful ? CompletedPercent : _ProgressPercent; }
         }
 
         public virtual void FunctionFinishedNotification(BrinoLinException result,
                                                          FunctionInstanceHandle functionHandle,
                                                          FunctionResult functionResult)
         {
+            // The outcome is stored before the flag is set, so whoever sees the function as
+            // finished also finds its result.
+            _LastResult = result;
+            _LastFunctionResult = functionResult;
             _FunctionFinished = true;
             // Clearing the id here is what lets the next WaitForFunctionFinishedNotification pass
             // its precondition.
@@ -73,10 +125,15 @@
         }
 
         /// <summary>
-        /// Does nothing here, so progress is ignored unless a subclass overrides this method.
+        /// Records the progress of a function that was marked as pending. Reports that arrive while
+        /// no function is pending are ignored.
         /// </summary>
         public virtual void ProgressNotification(FunctionInstanceHandle functionHandle, uint percent)
         {
+            if (!_FunctionFinished)
+            {
+                _ProgressPercent = percent > CompletedPercent ? CompletedPercent : percent;
+            }
         }
 
         public virtual void WaitForFunctionFinishedNotification(int requestId)
@@ -92,5 +149,12 @@
             FunctionExecutionManager.LogOutput(_Port, LogType.Info, null,
                                                "WaitForFunctionFinishedNotification passed", requestId);
         }
+
+        private void ResetOutcome()
+        {
+            _LastResult = null;
+            _LastFunctionResult = default(FunctionResult);
+            _ProgressPercent = 0;
+        }
     }
 }
